Subaccount labels its fields in Spanish, but its validation rules carry no message text, so a broken rule gives the framework's default wording wrapped around labels such as "*Nombre de Usuario". Every rule that a subaccount can break should explain itself in plain Spanish, without the asterisk.

Code holding a subaccount should also be able to ask it directly what is wrong: for the whole record, for chosen fields, or for just the user name and password, since a login-only subaccount lacks the e-mail, PIN and API keys and can never pass as a whole. What counts as valid must not change.

The annotations on this model do half of their job. They say what is required and how long a value may be, and the user-facing fields have Spanish labels, but none of the rules says what to tell the user. When one fails, the framework fills in its own template with the display name. With English resources an empty user name comes out as "The *Nombre de Usuario field is required.", which mixes two languages and drags a form marker, the asterisk, into a sentence.

The second gap is about when the rules can be used. The two-argument constructor sets only UserName and Password on top of the defaults. Email, PIN, ApiTestKey and ApiProductionKey are all marked Required, so an object built that way fails validation as a whole however good the credentials are. Code that wants to check a login therefore has to run the framework validator property by property, with the right context for each, or repeat the rules by hand.

For the texts, I first consider one shared template such as "El campo {0} es obligatorio.". It is shorter, but {0} is the display name, so the asterisk comes straight back, and MasterAccount, MainContact and the two API keys have no display name, so their C# names would surface. Removing the asterisk from the labels is no option either, because forms probably rely on it to mark mandatory fields. A full sentence per rule costs a little repetition and reads properly, with the right gender for each noun.

For the length rules I keep the limit out of the sentence and use {1}, which StringLengthAttribute replaces with its maximum length. The number then stays in a single place, the attribute argument. If somebody widens the user name from 50 later, the message follows without being touched. The limits themselves stay at 50, 32, 50 and 4.

Take a PIN of "12345". Today StringLength(4) rejects it, and with English resources the text is "The field *Número de PIN must be a string with a maximum length of 4." Under the new attributes the same value is rejected by the same rule, and the text is "El PIN no puede tener más de 4 caracteres." A PIN of "1234" passes before and after. Only the wording moves, never the verdict.

Now take new Subaccount("", "abc123"). Validated as a whole, it breaks five rules: the user name is empty, and Email, PIN, ApiTestKey and ApiProductionKey are null. Four of those five have nothing to do with logging in. GetLoginErrors on the same object returns exactly one entry, "El nombre de usuario es obligatorio.", with UserName as its member name. With a user name of "ventas" instead, it returns an empty list, while GetValidationErrors still reports the four missing values.

I build this on the Validator class from System.ComponentModel.DataAnnotations, which the class already imports for its attributes, so no new using is needed. GetValidationErrors calls TryValidateObject and passes true for all properties; without that flag only Required would be checked, and an overlong PIN would slip through. GetFieldErrors calls TryValidateProperty once per name, with MemberName set on the context. The rules stay declared once, on the properties, and these methods only run them.

The alternative I weigh is IValidatableObject. It suits rules that compare several fields, and I have none to add. The framework would also call it on every whole-object validation whose attribute rules pass, with no way to say that only the login fields matter at the moment. Plain methods leave automatic validation exactly as it is and let the caller decide which question to ask. They return ValidationResult objects and not bare strings, because a form needs the member name to place the message next to the right control.

Selecting fields by string has one trap, a misspelled name. Looking it up by reflection gives null, and I do not want that to end in a NullReferenceException or, worse, in an empty list that looks like success. So GetFieldErrors throws an ArgumentException that quotes the unknown name. That text is for programmers, not for users, so it stays in English like the comments. Calling it with no names at all returns an empty list, which is the honest answer to an empty question.

Some Required attributes get no text on purpose. SubaccountId is an Int64 and Enabled is a bool, so on an existing object they always hold a value and the rule cannot fail; a sentence there would be one that the new methods never return. MasterAccount and MainContact do get one, since they are references that somebody can set to null, even though the default constructor fills them. The check on those two goes no deeper than null: Validator does not descend into nested objects, and the comment on GetValidationErrors says so to prevent a false sense of completeness.

Existing callers should not notice anything except the wording. The data access classes build a Subaccount with the default constructor and fill its properties from a reader, and neither the constructors nor any property type or name changes. The additions are methods, not properties, so model binding and serialisers have nothing new to pick up. What I still have to check is whether any screen compares the framework's default text literally; that seems unlikely. The header comment gains a sentence about the messages and the new methods.

Tests should pin down the messages and the scoping. An empty user name, a user name of 51 characters, a malformed e-mail and a five-character PIN should each give their exact Spanish sentence, with the limit filled in and no asterisk. A user name of exactly 50 characters should pass. A login-only subaccount should have no login errors while the whole check lists the missing fields, and a null MainContact should be reported. Finally, GetFieldErrors("Usuario") should throw, and GetFieldErrors("PIN", "Email") should return its results in that order.

@@ -3,7 +3,9 @@
  * Spanish display labels. The Password setter hashes whatever it receives, and both parameterised
  * constructors pass plain text through it. The default constructor creates the master account,
  * main contact, balance and an empty overdue-bill list, and the long constructor relies on this
- * when it writes ids into those nested objects.
+ * when it writes ids into those nested objects. Each rule that can fail carries its own Spanish
+ * message, and the methods in the VALIDATION region run the rules over the whole subaccount, over
+ * chosen fields or over the login fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,19 @@
         [Required]
         public Int64 SubaccountId { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "La cuenta corporativa es obligatoria.")]
         public CorporateAccount MasterAccount { get; set; }
-        [Required]
+        [Required(ErrorMessage = "El contacto principal es obligatorio.")]
         public Contact MainContact { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "El nombre de usuario es obligatorio.")]
+        [StringLength(50, ErrorMessage = "El nombre de usuario no puede tener más de {1} caracteres.")]
         [Display(Name = "*Nombre de Usuario")]
         public String UserName { get; set; }
 
         private String password;
-        [Required]
-        [StringLength(32)]
+        [Required(ErrorMessage = "La contraseña es obligatoria.")]
+        [StringLength(32, ErrorMessage = "La contraseña no puede tener más de {1} caracteres.")]
         [Display(Name = "*Contraseña")]
         public String Password
         {
@@ -52,14 +54,14 @@
         }
         public String PasswordMD5 { get; set; }
 
-        [Required]
-        [StringLength(50)]
-        [EmailAddress]
+        [Required(ErrorMessage = "El correo electrónico es obligatorio.")]
+        [StringLength(50, ErrorMessage = "El correo electrónico no puede tener más de {1} caracteres.")]
+        [EmailAddress(ErrorMessage = "El correo electrónico no tiene un formato válido.")]
         [Display(Name = "*Correo Electrónico")]
         public String Email { get; set; }
 
-        [Required]
-        [StringLength(4)]
+        [Required(ErrorMessage = "El PIN es obligatorio.")]
+        [StringLength(4, ErrorMessage = "El PIN no puede tener más de {1} caracteres.")]
         [Display(Name = "*Número de PIN")]
         public String PIN { get; set; }
 
@@ -73,10 +75,10 @@
         [Required]
         public bool Enabled { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "La clave de API de pruebas es obligatoria.")]
         public String ApiTestKey { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "La clave de API de producción es obligatoria.")]
         public String ApiProductionKey { get; set; }
 
         #endregion
@@ -112,5 +114,46 @@
             this.Password = Password;
         }
         #endregion
+
+        #region VALIDATION
+
+        // Checks every annotated property and returns one result per broken rule; the list is
+        // empty when the subaccount is valid. MasterAccount and MainContact are only checked for
+        // null, their own fields are not validated here.
+        public List<ValidationResult> GetValidationErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            // The last argument makes the validator check all the rules and not just Required.
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), errors, true);
+            return errors;
+        }
+
+        // Checks only the named properties, in the order given, for subaccounts that are not
+        // completely filled in yet.
+        public List<ValidationResult> GetFieldErrors(params String[] propertyNames)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            foreach (String propertyName in propertyNames)
+            {
+                System.Reflection.PropertyInfo property = typeof(Subaccount).GetProperty(propertyName);
+                // A misspelled name must not look like a field without errors.
+                if (property == null)
+                    throw new ArgumentException("Subaccount has no property named " + propertyName, "propertyNames");
+
+                ValidationContext context = new ValidationContext(this, null, null);
+                context.MemberName = propertyName;
+                Validator.TryValidateProperty(property.GetValue(this, null), context, errors);
+            }
+            return errors;
+        }
+
+        // Checks what a login needs. A subaccount built from a user name and a password lacks the
+        // other required fields, so GetValidationErrors always reports errors for it.
+        public List<ValidationResult> GetLoginErrors()
+        {
+            return GetFieldErrors("UserName", "Password");
+        }
+
+        #endregion
     }
 }
